The circular buffer keeps its item count, the slot of its oldest item and the next free slot as three separate values, although the third always follows from the other two. Push and Pop have to keep them all in step by hand, and the wrap-around arithmetic is written out again in almost every operation. Pop and Dequeue also repeat the reads that Peek and Queue already do. Please simplify this so that positions are worked out in one place from the smallest necessary state. Results, ordering, overwriting of the oldest item when full, and the public members must stay as they are.

The buffer describes its contents with three integers: m_count, m_firstItemIndex and m_nextFreeSlotIndex. Only two of them carry information. The items occupy a contiguous run of slots, wrapping at the end of the array, that starts at the front index and is m_count long. The next free slot is therefore always (m_firstItemIndex + m_count) % MaxSize, and storing it separately only creates something that can drift.

I check that claim against each operation before relying on it. Everything starts at zero, and Clear returns all three to zero. A Push with room moves the free slot and the count up by one each; a Push on a full buffer moves the front and the free slot and leaves the count alone. Pop takes one from the free slot and the count, and Dequeue moves the front forward while the count drops, so the sum stands still. The relation holds after each of them, modulo MaxSize.

The cost of the redundancy shows in the arithmetic. Peek and Pop both compute (m_nextFreeSlotIndex - 1 + MaxSize) % MaxSize, with the extra MaxSize there purely to stop the index going negative when the free slot is 0. Push has two more modulo expressions and Dequeue another. Each is correct, but each has to be read and verified separately, and the backwards step needs a comment explaining why it is safe.

I therefore drop m_nextFreeSlotIndex and add a private SlotIndex that takes an offset from the oldest item and returns the wrapped array index. The newest item is at offset m_count - 1, the next free slot at offset m_count, and the second oldest at offset 1. All of these count forward from the front, so the add-MaxSize trick is no longer needed: for a buffer that holds something, none of the offsets is negative.

The alternative is to keep all three fields and introduce helpers for stepping an index forward and back. That tidies the expressions but leaves the real weakness, since Push and Pop would still have to update two values consistently. Dropping the count instead is worse: with only a front and a free slot, an empty buffer and a full one look identical, because the two indices coincide in both cases. Front plus count is the smallest pair that tells them apart.

Pop and Dequeue can also stop repeating the reads. Pop takes its item from Peek and then lowers the count; Dequeue takes its item from Queue and then advances the front and lowers the count. Peek and Queue each begin with Check.Require.IsTrue( !Empty ), the same condition Pop and Dequeue state themselves, so the requirement is still tested before anything is modified. A failed check is raised one call deeper, which affects a stack trace but not the condition.

Push needs the most care, because its order changes. Today it advances the front first when full, then writes to the free slot. Once the write position depends on the front, moving the front first would aim the write one slot too far. So I write at SlotIndex( m_count ) first. On a full buffer that offset equals MaxSize and wraps back to the front, which is exactly the oldest item to be replaced. After that, either the front advances or the count grows, never both, which makes the Math.Min cap unnecessary.

Take a size of 3 and push A, B, C and D. At present, after C the front is 0, the free slot is 0 and the count is 3; pushing D moves the front to 1, writes slot 0 and leaves the free slot at 1. With the new lines, D goes to (0 + 3) % 3 = 0, the front becomes 1 and the count stays 3. Peek now computes (1 - 1 + 3) % 3 = 0 and will compute (1 + 2) % 3 = 0, so both give D. After a Pop the next Peek gives slot 2, holding C, either way: (0 - 1 + 3) % 3 before and (1 + 1) % 3 after.

The smallest buffer is worth a look as well. With a size of 1, every index is taken modulo 1 and is 0. The first Push writes slot 0 and raises the count to 1. The second finds the buffer full, writes slot 0 again, sets the front to 1 % 1 = 0 and leaves the count at 1. That is the same outcome as today, and Peek and Queue both return the latest item.

There are two limits to be honest about. The sum inside SlotIndex can approach twice MaxSize, so it could overflow for a capacity above about a billion slots, but the present expression in Peek and Pop has the same range. The other concerns reading an empty buffer: offset m_count - 1 would then be -1. This relies on Check.Require.IsTrue stopping execution when its condition is false, which is probably what it does but should be confirmed for every build configuration. A caller that respects the requirement never gets there.

A few comments have to follow the code. Clear says that only the indices are reset, and it will reset the front index and the count. The remark in Pop that stack and queue removals can be mixed remains true and now has a simpler reason: the top is derived from the count, so lowering the count is the whole of the removal. I leave the array's declared type and its GetValue and SetValue access alone, since they have nothing to do with the position bookkeeping.

A test should pin down the behaviour where the derivation matters. It should fill a buffer past its capacity and confirm that Queue gives the oldest survivor and Peek the newest; alternate Push, Pop and Dequeue so that the run of items crosses the end of the array; repeat this with a size of 1; and call Clear while the front is not at 0, then push again. Comparing each returned item and Count with a plain list that follows the same rules would cover all of these together.

@@ -16,8 +16,11 @@
 		/// </summary>
 		private System.Array m_circularBuffer = null;
 		private int m_count = 0;
+		/// <summary>
+		/// Slot of the oldest item. Every other position is derived from this and the count
+		/// through SlotIndex, so there is no second index to keep in step.
+		/// </summary>
 		private int m_firstItemIndex = 0;
-		private int m_nextFreeSlotIndex = 0;
 		#endregion
 		
 		#region Constructor
@@ -73,10 +76,8 @@
 		{
 			Check.Require.IsTrue( !Empty );
 			
-			// Adding MaxSize before the modulo keeps the index non-negative when the next free
-			// slot is 0; with a size of 5, (0 - 1 + 5) % 5 = 4.
-			object itemToReturn = m_circularBuffer.GetValue((m_nextFreeSlotIndex - 1 + MaxSize) % MaxSize);
-			return itemToReturn;
+			// The newest item lies m_count - 1 slots past the oldest one.
+			return m_circularBuffer.GetValue( SlotIndex( m_count - 1 ) );
 		}
 		
 		//-------------------------------------------------------------------------
@@ -94,8 +95,7 @@
 			
 			// The front index is moved by Dequeue and Clear, and by Push when it overwrites the
 			// oldest item, so this always returns the oldest item.
-			object itemToReturn = m_circularBuffer.GetValue(m_firstItemIndex);
-			return itemToReturn;
+			return m_circularBuffer.GetValue( m_firstItemIndex );
 		}
 		
 		//-------------------------------------------------------------------------
@@ -140,10 +140,9 @@
 		//-------------------------------------------------------------------------
 		public void Clear()
 		{
-			// Only the indices are reset; the old items stay in the array until they are
-			// overwritten.
+			// Only the front index and the count are reset; the old items stay in the array until
+			// they are overwritten.
 			m_firstItemIndex = 0;
-			m_nextFreeSlotIndex = 0;
 			m_count = 0;
 		}
 		
@@ -160,17 +159,16 @@
 			// there's no template type for most of the circular buffer because it uses
 			// an array internally
 			
-			// when full, the oldest item is overwritten, so the front moves to the next oldest
+			// The next free slot follows the newest item; when full, this wraps around to the
+			// slot of the oldest item. Write before moving the front, which the slot depends on.
+			m_circularBuffer.SetValue( item, SlotIndex( m_count ) );
+			
+			// when full, the oldest item was overwritten, so the front moves to the next oldest
+			// and the number of items stays the same
 			if ( Full )
-				m_firstItemIndex = (m_firstItemIndex + 1) % MaxSize;
-			
-			m_circularBuffer.SetValue( item, m_nextFreeSlotIndex );
-			
-			// move to the next available slot
-			m_nextFreeSlotIndex = (m_nextFreeSlotIndex + 1) % MaxSize;
-			
-			// keep track of the number of items we've pushed in the list
-			m_count = System.Math.Min( MaxSize, m_count + 1 );
+				m_firstItemIndex = SlotIndex( 1 );
+			else
+				m_count++;
 		}
 		
 		//-------------------------------------------------------------------------
@@ -182,19 +180,11 @@
 		//-------------------------------------------------------------------------
 		public object Pop()
 		{
-			// can't peek into an empty stack
-			Check.Require.IsTrue( !Empty );
-			
-			// The same wrap-safe index as Peek; with a size of 4 and the next free slot at 0 this
-			// reads slot 3.
-			int itemToReturnIndex = (m_nextFreeSlotIndex - 1 + MaxSize) % MaxSize;
-			object itemToReturn = m_circularBuffer.GetValue(itemToReturnIndex);
-			
-			// set the next available slot at the former position of the item we 
-			// just popped
-			m_nextFreeSlotIndex = itemToReturnIndex;
-			// Popping moves only the top; the front index stays, so stack and queue removals can
-			// be mixed on the same buffer.
+			// Peek requires that the buffer is not empty
+			object itemToReturn = Peek();
+			
+			// Popping moves only the top, which is derived from the count; the front index stays,
+			// so stack and queue removals can be mixed on the same buffer.
 			m_count--;
 			
 			return itemToReturn;
@@ -209,16 +199,29 @@
 		//-------------------------------------------------------------------------
 		public object Dequeue()
 		{
-			// can't peek into an empty stack
-			Check.Require.IsTrue( !Empty );
-			
-			// Reads the oldest item at the front of the buffer.
-			object itemToReturn = m_circularBuffer.GetValue(m_firstItemIndex);
-			// set the first item index 
-			m_firstItemIndex = (m_firstItemIndex + 1) % MaxSize;
+			// Queue requires that the buffer is not empty
+			object itemToReturn = Queue();
+			
+			// the second oldest item becomes the front
+			m_firstItemIndex = SlotIndex( 1 );
 			m_count--;
 
 			return itemToReturn;
+		}
+		
+		//-------------------------------------------------------------------------
+		// SlotIndex
+		//
+		/// <summary>
+		/// Returns the index of the slot lying the given number of slots past the oldest item,
+		/// wrapping around at the end of the array
+		/// </summary>
+		/// <remarks>The offset must not be negative; with a size of 5 and the oldest item in
+		/// slot 3, an offset of 2 gives (3 + 2) % 5 = 0</remarks>
+		//-------------------------------------------------------------------------
+		private int SlotIndex( int offset )
+		{
+			return (m_firstItemIndex + offset) % MaxSize;
 		}
 
 		#endregion
